Two power launches are each written out twice. Starting a spirit call from a karma click and from an event repeats the same prefab choice: pick the level 1, 2 or 3 spirit by spirtCount, instantiate it, find its "pfx_tornado" child and initialise it. Inside each copy, the instantiate and child lookup also repeat once per branch. The three dozer glow objects are switched on or off line by line in three places. Each duplicate is a spot where a later fix to one path can miss the other. Each launch should be written once, with no change in what players see.

The spirit call is launched from two paths. `DoSpirt` serves the karma click and takes its `mTornado` from `cData.GetSpirtInfo()`. The jungle branch of `DoEventSpirt` serves events and takes `gTornadoSettings.tornadoList[5]`. After that point the two bodies match. Each declares `spiritChild` and branches on `spirtInfo.spirtCount`. The branches are 1, 2 and anything else, and they pick `refs.spirtLevel1`, `spirtLevel2` or `spirtLevel3`. Every branch repeats the same `Instantiate(...) as GameObject` and `FindChild("pfx_tornado")` lines. Both paths then fetch `eSpirtCall` and call `initializeTornado`. Only one prefab reference differs between the three branches, and the whole block exists twice.

The dozer glow has the same kind of duplication on a smaller scale. `DoMegaDozer` and the ocean branch of `ActivateEventAngryMonkeyMegaDozer` each call `NGUITools.SetActiveSelf` on `dozerGlow`, `dozerGlow1` and `dozerGlow2` with `true`. `TickDozer` makes the same three calls with `false` when the dozer returns to `dozerMinPos` while `megaDozerGlowOn` is set. If a fourth glow object is ever added, or the order changes, three places have to agree.

For the spirit, I plan one private helper that takes the `mTornado`. It picks the prefab by the same three-way test, instantiates it once, finds the child once and initialises it. Both callers keep what differs between them. That is where the info comes from, setting `spiritCall = true`, and in the event case the table check and the fixed entry 5. They then hand the info to the helper. The prefab local is typed `UnityEngine.Object`. That is what `Instantiate` already accepts, so the helper compiles whatever type the `refs.spirtLevel*` fields are. The existing `as GameObject` cast stays on the result, as it is today.

I considered folding `DoSpirt` and the event branch into one method with a parameter. They differ in both the info source and the table guard. The event path also ignores its `level` argument on purpose, so merging them would mix those concerns. Only the spawning part is truly shared. A similar choice applies to the mega dozer. `DoMegaDozer` and the ocean event branch also match in their flags, portal check and sound. However, `megaDozerMax` is computed differently in each, and I do not want to change the order of those steps. Only the glow toggle goes into a small helper that takes a bool.

Example: with `spirtCount` 2, both today's code and the helper instantiate `refs.spirtLevel2` and initialise its `pfx_tornado` child with that info. With `spirtCount` 0 or 4, both fall to the else branch and use `spirtLevel3`. The comparisons stay `== 1` and `== 2`, so no value changes bucket. For the glow, a mega dozer start still activates `dozerGlow`, then `dozerGlow1`, then `dozerGlow2`. The return to `dozerMinPos` still deactivates them in the same order, right before `megaDozerGlowOn` is cleared and the FOV is reset.

Edge cases are few. Both helpers read `refs`. That field is set in `Initialize` and again in `Tick` if null, so it is probably set before any karma or event call, exactly as the current inline code assumes. The helpers are private and static. No public name changes, so the karma click handler's calls to `DoSpirt` and `DoMegaDozer`, and the event callers, compile and behave as before. The comment on the event branch about always using entry 5 stays true, because that line stays where it is.

A test should pin down the prefab choice at the three boundaries. `spirtCount` 1, 2 and 3 should each spawn an object whose child carries an `eSpirtCall` set up with the passed info. A count outside 1 and 2 should land on the level 3 prefab. For the glow, a test can run `DoMegaDozer` and then tick the dozer back to its minimum. It should check that the three glow objects are active in between and inactive afterwards. It should also check that the ocean event path turns them on the same way.

Nothing else in the class depends on the inline copies. The spirit and glow code moves into the helpers with its logic unchanged, and the rest of the mega dozer and spirit paths stay as they are.

@@ -200,9 +200,14 @@
 			}
             cAudio.PlaySound(cAudio.Sound.megaDozer);			
 			megaDozerMax = cData.GetPushForMegaDozer();
-			NGUITools.SetActiveSelf(refs.dozerGlow, true);
-			NGUITools.SetActiveSelf(refs.dozerGlow1, true);	
-			NGUITools.SetActiveSelf(refs.dozerGlow2, true);	
+			SetDozerGlow(true);
+		}
+
+		static void SetDozerGlow(bool on)
+		{
+			NGUITools.SetActiveSelf(refs.dozerGlow, on);
+			NGUITools.SetActiveSelf(refs.dozerGlow1, on);
+			NGUITools.SetActiveSelf(refs.dozerGlow2, on);
 		}
 		public static void DoTornado()
 		{
@@ -217,20 +222,24 @@
 		{
 			spiritCall = true;
 		    mTornado spirtInfo = cData.GetSpirtInfo();
-		    GameObject spiritChild;
+		    LaunchSpirit(spirtInfo);
+		}
+
+		/// <summary>
+		/// Spawns the spirit prefab for spirtCount 1 or 2, or level 3 for any other count, and
+		/// starts it with the given info.
+		/// </summary>
+		static void LaunchSpirit(mTornado spirtInfo)
+		{
+		    UnityEngine.Object prefab;
 		    if (spirtInfo.spirtCount == 1)
-		    {
-		        GameObject spiritFx = UnityEngine.Object.Instantiate(refs.spirtLevel1) as GameObject;
-		        spiritChild	= spiritFx.transform.FindChild("pfx_tornado").gameObject;
-		    }else if (spirtInfo.spirtCount == 2)
-		    {
-		        GameObject spiritFx = UnityEngine.Object.Instantiate(refs.spirtLevel2) as GameObject;
-		        spiritChild	= spiritFx.transform.FindChild("pfx_tornado").gameObject;
-		    }else
-		    {
-		        GameObject spiritFx = UnityEngine.Object.Instantiate(refs.spirtLevel3) as GameObject;
-		        spiritChild	= spiritFx.transform.FindChild("pfx_tornado").gameObject;
-		    }
+		        prefab = refs.spirtLevel1;
+		    else if (spirtInfo.spirtCount == 2)
+		        prefab = refs.spirtLevel2;
+		    else
+		        prefab = refs.spirtLevel3;
+		    GameObject spiritFx = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		    GameObject spiritChild = spiritFx.transform.FindChild("pfx_tornado").gameObject;
 		    eSpirtCall spirit = spiritChild.GetComponent<eSpirtCall>();
 		    spirit.initializeTornado(spirtInfo);
 		}
@@ -402,9 +411,7 @@
 			{
 				if(megaDozerGlowOn)
 				{
-					NGUITools.SetActiveSelf(refs.dozerGlow, false);
-					NGUITools.SetActiveSelf(refs.dozerGlow1, false);	
-					NGUITools.SetActiveSelf(refs.dozerGlow2, false);
+					SetDozerGlow(false);
 					megaDozerGlowOn = false;
 					refs.cam.GetComponent<AnimateFOV>().Reset();
 					monkeyMegaDozer = false;
@@ -596,9 +603,7 @@
 			cAudio.PlaySound(cAudio.Sound.megaDozer);			
 			// e.g. max 3, karma unit 1, upgrade unit 0.5 and level 2 give 3 + 3 + 1 = 7.
 			megaDozerMax	= gSimulation.dozerMaxPos + 3*gSimulation.megaKarmaLevelUnit + level * gSimulation.megaUpgradeUnit;
-			NGUITools.SetActiveSelf(refs.dozerGlow, true);
-			NGUITools.SetActiveSelf(refs.dozerGlow1, true);	
-			NGUITools.SetActiveSelf(refs.dozerGlow2, true);					
+			SetDozerGlow(true);
 		}else if(IsJungleTable())
 		{
 			monkeyMegaDozer = true;
@@ -664,22 +669,7 @@
 			spiritCall = true;
 		    // Always uses tornado entry 5, whatever level is passed.
 		    mTornado spirtInfo = gTornadoSettings.tornadoList[5];
-		    GameObject spiritChild;
-		    if (spirtInfo.spirtCount == 1)
-		    {
-		        GameObject spiritFx = UnityEngine.Object.Instantiate(refs.spirtLevel1) as GameObject;
-		        spiritChild	= spiritFx.transform.FindChild("pfx_tornado").gameObject;
-		    }else if (spirtInfo.spirtCount == 2)
-		    {
-		        GameObject spiritFx = UnityEngine.Object.Instantiate(refs.spirtLevel2) as GameObject;
-		        spiritChild	= spiritFx.transform.FindChild("pfx_tornado").gameObject;
-		    }else
-		    {
-		        GameObject spiritFx = UnityEngine.Object.Instantiate(refs.spirtLevel3) as GameObject;
-		        spiritChild	= spiritFx.transform.FindChild("pfx_tornado").gameObject;
-		    }
-		    eSpirtCall spirit = spiritChild.GetComponent<eSpirtCall>();
-		    spirit.initializeTornado(spirtInfo);
+		    LaunchSpirit(spirtInfo);
 		}
 
 	}
